Changing the rider's item can leave item selection blocked for good. The click blocks selection before it works out what to equip. Several cases then throw before any equip is sent, so the rider customization callback that lifts the block never comes:
- the equipped item is not among the owned ones,
- the equipped torso has no known partner, or its partner is not owned,
- a new skin's matching torso is missing.

The torso and skin pairings are also hand-copied into two long if-chains that must be kept in step. A click should block selection only when it really equips something. Otherwise it should do nothing, and the pairings should live in one place.

Today OnItemChanged starts by dispatching DISABLE_ITEM_SELECTION and binding OnRiderCustomized. Only after that does it look up the equipped item, find its index in _categorizedItems and pick the next one. OnRiderCustomized unbinds itself and dispatches ENABLE_ITEM_SELECTION. So the block is lifted only when the rider really gets re-customized, which probably happens only when an EQUIP_ITEM event is handled. Every path through the method that throws or sends nothing after the block therefore leaves item selection disabled.

There are several such paths. If GetEquippedItem returns null, or returns an item that is not in _categorizedItems, currItemIdx is -1. The wrap logic still gives a next index of 0, but the following line reads _categorizedItems[currItemIdx] for the CompareTo check. That indexes with -1 and throws.

For torso, the partner lookup is a six-branch if-chain. Any torso id outside 12, 1001, 1002, 13, 1011 and 1012 leaves nextItemBase null. IndexOf(null) then gives -1, and _categorizedItems[nextItemIdx] throws while the EQUIP_ITEM event is being built. The same happens when the partner exists in the catalogue but is not owned. GetItemById probably returns the catalogue item, but the owned list does not hold it.

For skin, the skin equip is dispatched first. After that the method dereferences equippedTorso.uniqueId without a null check. It also indexes _categorizedItems2 with whatever IndexOf returns for the torso that GetTorso yields, and GetTorso returns null for any pair it does not know. Here the skin event has already gone out, so the block is probably lifted anyway. But the exception still escapes a UI click handler, and the torso simply stays as it was.

A concrete case: the rider wears torso 12, the player owns four torsos, and 13 is not one of them. The button is interactable because the count is above three. Today a click dispatches DISABLE_ITEM_SELECTION, binds the handler, finds nextItemIdx to be -1 and throws. Nothing is equipped and selection stays off. After the change, the same click resolves the partner to 13, sees that it is not in the owned list and returns before dispatching anything, so selection stays usable.

The normal case must come out the same. Take skin 8 with torso 13 equipped, where skin 9 and torso 1011 are owned. Both today and afterwards, the click sends EQUIP_ITEM 8→9 and then 13→1011, with the disable and the binding in front.

The root fix is ordering. Everything the click needs is resolved first: the current item, the target item, and for skin the torso pair. Selection is blocked and OnRiderCustomized bound only once an equip is certain to be sent. Any unresolved step makes the click a no-op.

I considered a different route: keep the early disable and dispatch ENABLE_ITEM_SELECTION on each failure path. That spreads the unbind-and-enable bookkeeping over several returns, and it needs a try/finally for the indexing cases. Not starting the block until it is needed is simpler, and it cannot get out of step with the callback.

The second half is the pairing data. The torso partner chain in OnItemChanged and the chain in GetTorso encode the same structure. There are two groups, 12/1001/1002 and 13/1011/1012. Members at the same position are partners, and skin 8, 9 or 10 picks the position. I want this stated once, as a small static table of groups plus a table of skin ids in member order.

A partner is then the member at the same position in the next group. With two groups, (group + 1) modulo the group count maps 12↔13, 1001↔1011 and 1002↔1012, exactly as the chain does now. GetTorso keeps its signature and its contract. The equipped torso picks the group, the skin's position picks the member, and any unknown pair returns null. For example, torso 1011 with skin 10 still gives 1012.

The helpers stay plain loops. Array.IndexOf would need the System namespace. That would clash with the Tuple type the file already takes from Avocadow.Type in the OnItemEquipped signature.

For skin, when the equipped torso or its matching torso is missing or not owned, the skin still changes and the torso is left alone. That is what effectively happens today before the exception. Refusing the whole skin change would make the button dead for a player who owns a skin but not its matching torso, and I do not want that.

The CompareTo check between the next and current item becomes an index comparison. With only one owned item, the wrap lands on the current index and nothing is sent, as the existing comment describes. The wrap itself becomes a modulo, which gives the same 2→0 result for three items.

Some edge cases need care. For a torso, the cyclic next item was computed and then thrown away, so now only the partner is computed. GetEquippedItem may return null for the torso, so GetTorso is called only when a torso is equipped. IndexOf(null) on the owned lists returns -1, so a null target falls out naturally. IsButtonInteractable, ModelsReady, the lock handling and OnRiderCustomized do not change. The header comment is updated, because it currently says every call blocks selection.

A test should pin down several things. A torso whose partner is not owned must dispatch nothing and must not bind OnRiderCustomized. An equipped item missing from the owned list must also be a no-op. A skin change whose matching torso is not owned must send only the skin event. The normal skin and torso paths must still send the same events in the same order as before.

@@ -2,10 +2,10 @@
  * Cycles the rider's equipped item within one subcategory through the items the player owns,
  * driven by a Unity Button on the same object. ModelsReady caches the owned items of the
  * configured subcategory and all owned torso items, binds lock updates and enables the button.
- * Each OnItemChanged call blocks item selection, dispatches equip events for the next item, and
- * waits for the rider customization callback to lift the block. Torso changes jump to a paired
- * torso id instead of the next item in the list, and skin changes also re-equip the torso that
- * matches the new skin.
+ * Each OnItemChanged call that finds an owned item to equip blocks item selection, dispatches
+ * equip events for it, and waits for the rider customization callback to lift the block; a call
+ * that finds none changes nothing. Torso changes jump to a paired torso id instead of the next
+ * item in the list, and skin changes also re-equip the owned torso that matches the new skin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,20 @@
 
         private Button _button;
 
+        /// <summary>
+        /// Torso groups; members at the same position are partners, so a torso change moves to the
+        /// same position in the next group, and the position itself follows the skin.
+        /// </summary>
+        private static readonly uint[][] TORSO_GROUPS = new uint[][] {
+            new uint[] { 12, 1001, 1002 },
+            new uint[] { 13, 1011, 1012 }
+        };
+        /// <summary>
+        /// Skin ids in torso member order: skin 8 pairs with the first member of a group, 9 with
+        /// the second and 10 with the third.
+        /// </summary>
+        private static readonly uint[] TORSO_SKIN_IDS = new uint[] { 8, 9, 10 };
+
         public ChangeRiderItemUIMediator() { }
 
         public override void Initialize() {
@@ -113,67 +127,57 @@
 
         // Module methods.
         public void OnItemChanged() {
-            // Selection is blocked first and the one-shot riderCustomized handler bound, so no
-            // other item can be picked until the rider has been re-customized.
+            Item currItem = GetEquippedItem(subCategory);
+            int currItemIdx = _categorizedItems.IndexOf(currItem);
+
+            // An equipped item that is missing or not owned gives no position to cycle from.
+            if (currItemIdx < 0) return;
+
+            // Torso jumps to the current torso's partner, every other subcategory to the next
+            // owned item, wrapping to the start: with three items and the current one at index 2,
+            // the next index is 0.
+            Item nextItem = subCategory == ItemSubCategoryType.TORSO ?
+                GetPartnerTorso(currItem.uniqueId) :
+                _categorizedItems[(currItemIdx + 1) % _categorizedItems.Count];
+            int nextItemIdx = _categorizedItems.IndexOf(nextItem);
+
+            // No equip event is sent when the target is unknown or not owned, or when it is the
+            // current item itself (only one owned item).
+            if (nextItemIdx < 0 || nextItemIdx == currItemIdx) return;
+
+            Item equippedTorso = null;
+            Item nextTorso = null;
+
+            if (subCategory == ItemSubCategoryType.SKIN) {
+                // The equipped torso stays in its group and moves to the member that matches the
+                // new skin; when either torso is not owned, the torso is left as it is.
+                equippedTorso = GetEquippedItem(ItemSubCategoryType.TORSO);
+                if (equippedTorso != null) nextTorso = GetTorso(equippedTorso.uniqueId, nextItem.uniqueId);
+                if (_categorizedItems2.IndexOf(equippedTorso) < 0 || _categorizedItems2.IndexOf(nextTorso) < 0) {
+                    nextTorso = null;
+                }
+            }
+
+            // Selection is blocked and the one-shot riderCustomized handler bound only once an equip
+            // is certain to be sent, so a click that equips nothing never leaves selection blocked.
             Dispatcher.Dispatch(new MVCEvent(InventoryEvent.DISABLE_ITEM_SELECTION));
             _customizationModel.riderCustomized.Bind(OnRiderCustomized);
 
-            Item currItem = GetEquippedItem(subCategory);
-            int currItemIdx = _categorizedItems.IndexOf(currItem);
-            // Wraps to the start: with three items and the current one at index 2, the next index
-            // is 0.
-            int nextItemIdx = currItemIdx + 1 >= _categorizedItems.Count ? 0 : currItemIdx + 1;
-            Item nextItem = _categorizedItems[nextItemIdx];
-
-            // With only one owned item the wrap lands back on the current item, and no equip event
-            // is sent.
-            if (nextItem.CompareTo(_categorizedItems[currItemIdx]) != 0) {
-                if (subCategory == ItemSubCategoryType.TORSO) {
-
-                    Item nextItemBase = null;
-
-                    // For torso, the cyclic choice is replaced by the current torso's partner: ids
-                    // 12, 1001 and 1002 map to 13, 1011 and 1012, and each of those maps back.
-                    if (_categorizedItems[currItemIdx].uniqueId == 12) {
-                        nextItemBase = _inventoryModel.GetItemById(13);
-                    } else if (_categorizedItems[currItemIdx].uniqueId == 1001) {
-                        nextItemBase = _inventoryModel.GetItemById(1011);
-                    } else if (_categorizedItems[currItemIdx].uniqueId == 1002) {
-                        nextItemBase = _inventoryModel.GetItemById(1012);
-                    } else if (_categorizedItems[currItemIdx].uniqueId == 13) {
-                        nextItemBase = _inventoryModel.GetItemById(12);
-                    } else if (_categorizedItems[currItemIdx].uniqueId == 1011) {
-                        nextItemBase = _inventoryModel.GetItemById(1001);
-                    } else if (_categorizedItems[currItemIdx].uniqueId == 1012) {
-                        nextItemBase = _inventoryModel.GetItemById(1002);
-                    }
-
-                    nextItemIdx = _categorizedItems.IndexOf(nextItemBase);
-                }
-
-                // The event carries the rider owner, the id being replaced and the id to equip.
+            // The event carries the rider owner, the id being replaced and the id to equip.
+            Dispatcher.Dispatch(new InventoryEvent(
+                InventoryEvent.EQUIP_ITEM,
+                InventoryModel.RIDER_OWNER_ID,
+                currItem.uniqueId,
+                nextItem.uniqueId
+            ));
+
+            if (nextTorso != null) {
                 Dispatcher.Dispatch(new InventoryEvent(
                     InventoryEvent.EQUIP_ITEM,
                     InventoryModel.RIDER_OWNER_ID,
-                    _categorizedItems[currItemIdx].uniqueId,
-                    _categorizedItems[nextItemIdx].uniqueId
+                    equippedTorso.uniqueId,
+                    nextTorso.uniqueId
                 ));
-
-                if (subCategory == ItemSubCategoryType.SKIN) {
-                    // The equipped torso stays in its group and moves to the member that matches
-                    // the new skin.
-                    Item equippedTorso = GetEquippedItem(ItemSubCategoryType.TORSO);
-                    Item nextTorso = GetTorso(equippedTorso.uniqueId, _categorizedItems[nextItemIdx].uniqueId);
-                    int equippedTorsoItemIdx = _categorizedItems2.IndexOf(equippedTorso);
-                    int nextTorsoItemIdx = _categorizedItems2.IndexOf(nextTorso);
-
-                    Dispatcher.Dispatch(new InventoryEvent(
-                        InventoryEvent.EQUIP_ITEM,
-                        InventoryModel.RIDER_OWNER_ID,
-                        _categorizedItems2[equippedTorsoItemIdx].uniqueId,
-                        _categorizedItems2[nextTorsoItemIdx].uniqueId
-                    ));
-                }
             }
         }
 
@@ -192,26 +196,46 @@
 
         // Non-public methods.
         private Item GetTorso(uint equippedTorsoId, uint skinItemId) {
-            // Torsos form two groups, 12/1001/1002 and 13/1011/1012; the equipped torso picks the
-            // group, and skin id 8, 9 or 10 picks the first, second or third member. For example,
-            // torso 1011 with skin 10 gives 1012. Any other pair returns null.
-            if (equippedTorsoId == 12 || equippedTorsoId == 1001 || equippedTorsoId == 1002) {
-                if (skinItemId == 8)
-                    return _inventoryModel.GetItemById(12);  
-                else if (skinItemId == 9)
-                    return _inventoryModel.GetItemById(1001);  
-                else if (skinItemId == 10)   
-                    return _inventoryModel.GetItemById(1002);  
-            } else if (equippedTorsoId == 13 || equippedTorsoId == 1011 || equippedTorsoId == 1012) {
-                if (skinItemId == 8)
-                    return _inventoryModel.GetItemById(13);
-                else if (skinItemId == 9)
-                    return _inventoryModel.GetItemById(1011);
-                else if (skinItemId == 10)
-                    return _inventoryModel.GetItemById(1012);
-            }
-            
-            return null;
+            // The equipped torso picks its group in TORSO_GROUPS, and the skin's position in
+            // TORSO_SKIN_IDS picks the member. For example, torso 1011 with skin 10 gives 1012.
+            // Any other pair returns null.
+            int group, member;
+            if (!FindTorso(equippedTorsoId, out group, out member)) return null;
+
+            int skinMember = IndexOfId(TORSO_SKIN_IDS, skinItemId);
+            if (skinMember < 0 || skinMember >= TORSO_GROUPS[group].Length) return null;
+
+            return _inventoryModel.GetItemById(TORSO_GROUPS[group][skinMember]);
+        }
+
+        /// <summary>
+        /// Returns the torso at the same position in the next group: 12, 1001 and 1002 map to 13,
+        /// 1011 and 1012, and each of those maps back. Unknown ids return null.
+        /// </summary>
+        private Item GetPartnerTorso(uint torsoId) {
+            int group, member;
+            if (!FindTorso(torsoId, out group, out member)) return null;
+
+            uint[] partnerGroup = TORSO_GROUPS[(group + 1) % TORSO_GROUPS.Length];
+            return member < partnerGroup.Length ? _inventoryModel.GetItemById(partnerGroup[member]) : null;
+        }
+
+        private bool FindTorso(uint torsoId, out int group, out int member) {
+            for (group = 0; group < TORSO_GROUPS.Length; ++group) {
+                member = IndexOfId(TORSO_GROUPS[group], torsoId);
+                if (member >= 0) return true;
+            }
+
+            group = -1;
+            member = -1;
+            return false;
+        }
+
+        private static int IndexOfId(uint[] ids, uint id) {
+            for (int i = 0; i < ids.Length; ++i)
+                if (ids[i] == id) return i;
+
+            return -1;
         }
         
         /// <summary>
